A form in the Gerontologica table belongs to one codice and one anno, but there is no proper way to work with the years. A form cannot be moved to another anno: changing the year and saving creates a second row and leaves the old one in place. Callers also cannot ask which years a codice has on file, or get its most recent form, without loading every row and sorting it themselves. The base class should offer these three year operations. Moving a form must never overwrite or merge with a form already stored for the target year.

Every row in this table is keyed by the pair Codice and Anno. Lookup, delete and update all filter on both columns, and base_getList filters on Codice alone. That last method returns every year a codice has, with no ORDER BY, so the rows arrive in whatever order the server returns them. The comment inside base_getList already says so. For a codice with several years, a caller can see all the forms but learns nothing about how they are ordered.

The deeper gap is in writing. modifica sets every data column but uses Codice and Anno only in its WHERE clause, so it cannot change the year of a form. The doc comment on modifica spells out what follows. If an item's anno is changed, base_Salva looks it up under the new pair. When that pair is absent, base_getItem returns null and the item goes to inserisci, which writes a fresh row and leaves the old one in place. A user who typed the wrong year on a form cannot correct it through this class. Saving again only duplicates the form, and the wrong-year row has to be deleted separately with base_elimina.

Here is a concrete case. Codice X1 has rows under anno 3 and anno 5. Today base_getList("X1") gives both rows in unspecified order. The only way to find the latest form is to load both and compare anno values in the caller. Suppose the caller loads the anno 3 form, sets anno to 4 and calls base_Salva. IsValid passes, base_getItem("X1", 4) returns null, and inserisci adds a third row. X1 then has rows under 3, 4 and 5, and nothing signals that 3 and 4 are the same form.

I want three operations on the base class, all protected like the existing ones, so a derived class can expose them next to the current four. The first, base_getAnni, lists the anno values a codice has, most recent first. The second, base_getUltimo, returns the form with the highest anno. The third, base_cambiaAnno, moves one form from one anno to another.

I considered letting base_Salva move a form by giving modifica an extra "original anno" parameter, with SET [Anno] and a WHERE on the old value. I decided against it. base_Salva takes only the item, and the item carries only its new anno. Knowing the old year would mean either widening its signature or storing state in the item. The derived class's call return base_Salva(item) has to keep compiling and behaving as it does now, so I don't want its meaning to depend on an optional argument. A separate method that takes codice, source anno and target anno says plainly what it does. It also leaves the insert-or-update logic exactly as it is.

base_cambiaAnno should do one thing: rewrite Anno on one row and stamp the same audit columns the other write paths stamp. Those are Time_Update and TIME_SINC from GETDATE(), and USER_UPDATE from Global.CodiceMedicoLogin, bound as VarChar(6) like the others. The rule that matters most is that a move must never land on a pair that already exists. Otherwise two rows would share Codice and Anno, and base_getItem would quietly use only the first. I could look up the target with base_getItem first and then run the update, but that leaves a window between the check and the write. Instead I put the condition into the statement itself: WHERE [Codice] = @Codice AND [Anno] = @AnnoDa AND NOT EXISTS (a row with @Codice and @AnnoA).

A single statement covers every refusal. If the source pair is missing, no row matches. If the target pair exists, NOT EXISTS fails and no row is touched. The method returns database.Execute(ref cmd) != 0, the same test base_elimina and the write paths use. Execute probably returns the affected-row count, so a refused move gives false and a done move gives true. I also return false at once when annoDa equals annoA. The query would refuse that case too, because the source row is its own target, but there is no point in a round trip.

For base_getAnni, I select distinct Anno for the codice, ordered descending, and convert each value with Convert.ToInt32. The condition [Anno] IS NOT NULL matters here. drToDataField already treats a NULL Anno as possible and leaves the property unset in that case. Converting DBNull to int would throw, and a NULL year is not a year a caller can pass back to base_getItem anyway. DISTINCT keeps the list honest if a pair ever appears twice.

For base_getUltimo, I use select top 1 * with the same codice filter, the same IS NOT NULL, and ORDER BY [Anno] DESC. As a tie-breaker I add [DataCompilazione] DESC, so a duplicated pair still gives a predictable row. It maps through drToDataField and returns null when nothing matches, just like base_getItem. A codice with no dated forms therefore looks the same to callers through both methods.

I leave base_getList alone. Adding an ORDER BY there would change the order existing callers get, and the derived class passes codice through unchanged. Instead I extend its doc comment to point to base_getAnni for an ordered list of years. Two other comments become misleading once the move exists. The modifica summary and the base_Salva summary both explain that a changed anno ends up in inserisci. That remains true, but they should now say that a real change of year goes through base_cambiaAnno. The file header describes the class's operations, so it gets a sentence on the new year operations too.

Running the same example under the new code: base_getAnni("X1") gives 5 then 3. base_getUltimo("X1") gives the anno 5 form. base_cambiaAnno("X1", 3, 4) finds the anno 3 row and sees no anno 4 row, so it updates one row and returns true. X1 then has exactly two rows, under 4 and 5. base_cambiaAnno("X1", 4, 5) matches the anno 4 row, but NOT EXISTS fails because anno 5 is present, so nothing changes and it returns false. base_cambiaAnno("X1", 7, 8) matches nothing and returns false.

Some edge cases need care. A null codice in any of the three methods behaves like a null codice in base_getItem today. The parameter value is null and the command probably fails in the same way, so I add no special guard that the existing methods lack. A move does not touch DataCompilazione or any clinical column; only Anno and the audit stamps change, which is what correcting a wrong year means. A caller holding a loaded item should probably set its anno to the new value after a successful move before saving it again. Otherwise base_Salva would insert under the old year.

A test should cover these cases. Moving to a free year rewrites exactly one row and updates USER_UPDATE. Moving onto an occupied year leaves both rows unchanged and returns false, and the same holds for a missing source and for equal years. base_getAnni comes back strictly descending with no duplicates, and it skips a row whose Anno is NULL. base_getUltimo returns the highest anno, and null for an unknown codice. The existing four operations must also keep returning what they return today.

@@ -5,7 +5,9 @@
  * one codice, differing by Anno. base_Salva checks IsValid, asks base_getItem whether the pair
  * exists, then calls inserisci or modifica. drToDataField turns each DataRow into a
  * dati_Gerontologica, and both write paths stamp Time_Update, TIME_SINC and USER_UPDATE
- * themselves.
+ * themselves. Because modifica never touches Anno, moving a form to another year goes through
+ * base_cambiaAnno, which refuses to land on a pair already present; base_getAnni lists the years
+ * a codice has on file, most recent first, and base_getUltimo returns its most recent form.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
     }
     /// <summary>
     /// Same filter rule as the Friedwald list. A null, empty or "-1" codice returns all forms.
-    /// Anything else is an exact match on Codice across all years.
+    /// Anything else is an exact match on Codice across all years. The rows are not ordered; use
+    /// base_getAnni for the years in order, or base_getUltimo for the most recent form.
     /// </summary>
     protected List<dati_Gerontologica> base_getList(string codice)
     {
@@ -72,6 +75,43 @@
             list.Add(drToDataField(dr));
         }
         return list;
+    }
+    /// <summary>
+    /// Returns the anno values under which the codice has a record, most recent first, each one
+    /// once. Rows with a NULL Anno are skipped. An empty list means the codice has no record.
+    /// </summary>
+    protected List<int> base_getAnni(string codice)
+    {
+        SqlCommand cmd = new SqlCommand(@"select distinct [Anno] from [Gerontologica] 
+				WHERE [Codice] = @Codice AND [Anno] IS NOT NULL ORDER BY [Anno] DESC");
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters["Codice"].Value = codice;
+        DataTable dt = database.getDataTableFromCmd(ref cmd);
+        List<int> list = new List<int>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            list.Add(Convert.ToInt32(dr["Anno"]));
+        }
+        return list;
+    }
+    /// <summary>
+    /// Fetches the record of the codice with the highest anno, or null when the codice has none.
+    /// Rows with a NULL Anno are never chosen; if one pair appears twice, the row with the later
+    /// DataCompilazione wins.
+    /// </summary>
+    protected dati_Gerontologica base_getUltimo(string codice)
+    {
+        SqlCommand cmd = new SqlCommand(@"select top 1 * from [Gerontologica] 
+				WHERE [Codice] = @Codice AND [Anno] IS NOT NULL ORDER BY [Anno] DESC, [DataCompilazione] DESC");
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters["Codice"].Value = codice;
+        DataTable dt = database.getDataTableFromCmd(ref cmd);
+        dati_Gerontologica ret = null;
+        if (dt.Rows.Count > 0)
+        {
+            ret = drToDataField(dt.Rows[0]);
+        }
+        return ret;
     }
     /// <summary>
     /// Inserts one record, including Codice and Anno, which together form the key used by
@@ -157,7 +197,8 @@
     /// Rewrites every data column of the record found by Codice and Anno. Both appear only in the
     /// WHERE clause, so modifica cannot change them; an item whose anno was changed is looked up
     /// under the new pair by base_Salva and, if that pair is absent, reaches inserisci, leaving the
-    /// old row in place.
+    /// old row in place. To move an existing record to another anno, use base_cambiaAnno before
+    /// saving.
     /// </summary>
     private bool modifica(dati_Gerontologica item)
     {
@@ -277,7 +318,8 @@
     /// <summary>
     /// Returns false without any query when IsValid fails. Otherwise, for example, an item with
     /// codice X1 and anno 3 is updated if base_getItem finds that exact pair and inserted if it
-    /// does not, even when X1 already has rows under other anno values.
+    /// does not, even when X1 already has rows under other anno values. Changing the anno of an
+    /// existing record is not done here but by base_cambiaAnno.
     /// </summary>
     protected bool base_Salva(dati_Gerontologica item)
     {
@@ -292,5 +334,30 @@
             return modifica(item);
         }
     }
+    /// <summary>
+    /// Moves the record of a codice from annoDa to annoA, leaving every data column as it is and
+    /// stamping Time_Update, TIME_SINC and USER_UPDATE like the other write paths. The move happens
+    /// only when the source pair exists and the target pair does not, checked in the same statement,
+    /// so a form is never merged with or overwritten by another year's form. Returns false without
+    /// any query when the two anno values are equal, and false when nothing was moved.
+    /// </summary>
+    protected bool base_cambiaAnno(string codice, int annoDa, int annoA)
+    {
+        if (annoDa == annoA) { return false; }
+
+        SqlCommand cmd = new SqlCommand(@"update [Gerontologica] SET 
+				[Anno] = @AnnoA, Time_Update = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				WHERE [Codice] = @Codice AND [Anno] = @AnnoDa
+				AND NOT EXISTS (select 1 from [Gerontologica] WHERE [Codice] = @Codice AND [Anno] = @AnnoA)");
+        cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("AnnoDa", SqlDbType.Int, 4);
+        cmd.Parameters.Add("AnnoA", SqlDbType.Int, 4);
+        cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
+        cmd.Parameters["Codice"].Value = codice;
+        cmd.Parameters["AnnoDa"].Value = annoDa;
+        cmd.Parameters["AnnoA"].Value = annoA;
+        cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+		return (database.Execute(ref cmd) != 0);
+    }
     #endregion
 }
